Let a create require a caller-assigned Id in the audit field validation. Today a non-empty Id is demanded only when the root context data marks the call as an update, and update mode also stops requiring CreatedBy. A caller that assigns Ids before creating records therefore cannot have both fields checked, and an empty Id passes unnoticed. Such a caller should be able to ask, through the root context data, for an empty Id to fail with the usual "must be specified" message and error code, while the call still counts as a create. Calls that do not ask for this must behave as before.

The validator knows two modes, and one flag in the root context data selects between them. The Id rule fails only when IsUpdateContext returns true and the value is Guid.Empty. The header comment describes the other half: outside update mode, CreatedBy must have a value instead. One flag therefore answers two questions, namely whether Id is needed and whether the creator is needed.

That pairing suits a plain update and a create whose Id is assigned later. It does not suit a create where the caller picks the Id beforehand, for example when related records are built together and refer to each other. Such a call needs both fields. Without UpdateModeKey an empty Id is accepted silently, and with UpdateModeKey set to true the missing creator is accepted instead. Neither setting covers the whole record.

I want a second, independent flag that speaks only about Id. CallerAssignedIdKey sits beside UpdateModeKey and is read from the same root context data, so a caller switches it on in the way that ValidatorExtensions already switches on update mode. The Id rule then asks IsIdRequired, which is true for an update or for a create that carries the new flag. Nothing else in the validation needs to know about it.

The tempting shortcut is to make IsUpdateContext itself return true for the new flag. That would be wrong, because the method also decides whether the creator is required, and DataProviderValidator passes its result into its credential check. A create with a preassigned Id would then be judged by the rules for updates. A constructor parameter is another route, but the mode is already chosen per call through the context, and one validator instance should be able to serve both kinds of create. I keep IsUpdateContext protected, with the same signature and the same answer.

Take a model whose Id is Guid.Empty and whose CreatedBy is set, validated with neither key present. The Id condition is false today and stays false, so no Id failure appears. Now put true under CallerAssignedIdKey. Under the present lines that entry means nothing and the empty Id still passes. Under the new lines IsIdRequired returns true, and the rule reports "Id must be specified" with the code "NotEmptyValidator". If CreatedBy is null in that same call, IsUpdateContext is still false, so the creator remains required as on any create.

Both flags need the same lookup, so I move the TryGetValue call and the cast into IsFlagSet, and the warning about the cast moves with them. An absent key still gives false. A value that is null or not a bool still throws, for the new key as for the old one. I prefer that to quietly ignoring a bad value, since a caller who mistypes the option would otherwise believe that Id is being checked. When both keys are true, update mode wins: IsIdRequired stops at IsUpdateContext and never reads the second key, so Id is required and the creator is not, exactly as for any update.

One consequence deserves a check. FluentValidation hands the root context data on to child validators, so if a derived validator nests another one built on this base, the flag applies to the nested models too. Update mode already works that way, so the behaviour is consistent, but a caller who sets the new flag should expect nested Ids to be required as well. I make both new helpers private, which probably suffices, because the derived validators have no evident need to ask about Id.

Tests should pin down the create with the flag set to true, once with an empty Id and once with a real one, and check the message and the error code of the failure. A further case with both Id and CreatedBy missing should yield a failure for each field, since that is the combination no setting can express now. The flag set to false, and the flag absent, should both accept an empty Id on a create. Finally, an update with an empty Id should fail whether or not the new flag is present.

@@ -1,7 +1,8 @@
 /*
  * Validates the audit fields of any BaseModel, with rules that change depending on whether the
  * root context data marks the call as an update, as ValidateForUpdateAsync does. In update mode Id
- * must be non-empty. Otherwise CreatedBy must have a value. ModifiedBy is required in both modes.
+ * must be non-empty. Otherwise CreatedBy must have a value, and Id must be non-empty only if the
+ * root context data says that the caller assigns it. ModifiedBy is required in both modes.
  */
 using FluentValidation;
 
@@ -20,6 +21,15 @@
         /// create.
         /// </summary>
         internal const string UpdateModeKey = "IncludeId";
+
+        /// <summary>
+        /// Set this key to true when the caller assigns Id before a create. Id must then be
+        /// non-empty, while the validation is still treated as a create and CreatedBy stays
+        /// required. When this key is absent, or is present with false, a create accepts an empty
+        /// Id. Updates do not read this key, because they always need an Id.
+        /// </summary>
+        internal const string CallerAssignedIdKey = "CallerAssignedId";
+
         internal const string EmptyFieldFailureMessage = "{PropertyName} must be specified";
         internal const string EmptyFieldErrorCode = "NotEmptyValidator";
 
@@ -50,18 +60,33 @@
         }
 
         /// <summary>
-        /// The value stored under the key must be a bool, because the cast does not tolerate
-        /// another type or null.
+        /// Tells whether the validation runs in update mode. A create with a caller-assigned Id
+        /// does not count as an update.
         /// </summary>
         protected static bool IsUpdateContext(ValidationContext<T> context) =>
-            context.RootContextData.TryGetValue(UpdateModeKey, out object? dataValue) && (bool)dataValue;
+            IsFlagSet(context, UpdateModeKey);
+
+        /// <summary>
+        /// Tells whether Id must be non-empty, which holds for every update and for a create whose
+        /// caller assigns the Id.
+        /// </summary>
+        private static bool IsIdRequired(ValidationContext<T> context) =>
+            IsUpdateContext(context) || IsFlagSet(context, CallerAssignedIdKey);
+
+        /// <summary>
+        /// The value stored under the key must be a bool, because the cast does not tolerate
+        /// another type or null. An absent key counts as false.
+        /// </summary>
+        private static bool IsFlagSet(ValidationContext<T> context, string key) =>
+            context.RootContextData.TryGetValue(key, out object? dataValue) && (bool)dataValue;
 
         private void RulesForModification()
         {
             RuleFor(model => model.Id)
                 .Custom((value, context) =>
                 {
-                    AddFailure(context, IsUpdateContext(context) && value == Guid.Empty, EmptyFieldFailureMessage, EmptyFieldErrorCode);
+                    // A create without CallerAssignedIdKey may leave Id empty.
+                    AddFailure(context, IsIdRequired(context) && value == Guid.Empty, EmptyFieldFailureMessage, EmptyFieldErrorCode);
                 });
 
             RuleFor(model => model.CreatedBy)
